The object browser tree decides whether a locked object should get a context menu by looking at what is under the mouse pointer. When the menu is requested from the keyboard, the pointer can be anywhere, so a focused locked object can still get its menu, and a focused unlocked one can be refused. Keyboard requests should be judged by the focused item. Mouse requests should behave as they do today.

OnContextMenuOpening looks up its object with ItemContainerHelper.GetDataObjectFromPoint(Mouse.GetPosition(this)) and then tests IsLocked on the result. That is right for a right click, where the pointer is on the item the user means. WPF raises the same event for the Menu key and Shift+F10, though, and there the pointer has no relation to the target. The summary mentions only the right mouse button, which suggests the keyboard path was never considered.

The event arguments already say which case applies. For a keyboard request WPF sets both CursorLeft and CursorTop to -1 and raises the event from the element that has keyboard focus, so OriginalSource leads to the item. I read its DataContext, which for a generated item container is the data item, and inherited focusable content in an item template normally carries the same one. I considered asking the selection service for its PrimarySelection, but GetIndex in this class compares that selection with ElementObject.Element, so it is probably not an IObject that could be tested directly. The focused element is also the more exact answer when several items are selected.

Take a focused locked item with the pointer over empty space. Today the lookup returns null, the obj != null test fails, and the menu opens although the object is locked. With the new lookup both offsets are -1, the focused container's DataContext is the locked object, and the IsLocked test sees true. The reverse case is a focused unlocked item with the pointer resting on a locked one: today the locked object is tested, afterwards the unlocked one is, so its menu is no longer refused. A right click at offsets such as 12 and 5 still goes through GetDataObjectFromPoint exactly as before.

Two edges need care. Focus can sit on the tree itself and not on an item. The tree's own DataContext belongs to whatever hosts it and should not be mistaken for an entry, so that case gives null, the same as empty space does for the mouse. I also require both offsets to be -1, because offsets are relative to the source element and a single one of that value is no proof of a keyboard request. A source that is not a FrameworkElement, or whose DataContext is not an IObject, also gives null, and the locked test is then skipped.

The lookup moves into a private instance method, so the locked test itself stays as it is and only its input changes. The summary and the comment about the pointer position have to be reworded, since they would no longer be true for every request. A test should pin down four cases: keyboard with a locked focused item and the pointer elsewhere, keyboard with an unlocked focused item and the pointer over a locked one, keyboard with focus on the tree itself, and a plain right click on a locked item. It still has to be checked that the item containers of MultiSelectTreeView really take keyboard focus when an item is selected, because the keyboard path relies on that.

@@ -77,15 +77,15 @@
         }
 
         /// <summary>
-        /// Prevents and displays the message for locked object, if RMB is clicked.
+        /// Prevents and displays the message for locked object, if the menu is requested by RMB or by keyboard.
         /// </summary>
         /// <param name="e">Event arguments that contains information related to the event.</param>
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
             // Pre-screening the locked object
-            IObject obj = ItemContainerHelper.GetDataObjectFromPoint(Mouse.GetPosition(this)) as IObject;
-            // The item is found from the pointer's current position; empty space gives null and
-            // the menu opens normally.
+            IObject obj = this.GetContextMenuObject(e);
+            // A request that does not concern an item, such as a click on empty space, gives null
+            // and the menu opens normally.
             if (obj != null)
             {
                 if (obj.IsLocked)
@@ -157,6 +157,31 @@
         {
             // ClickCount is greater than 1 for triple clicks too, so those also count.
             return e.ChangedButton == MouseButton.Left && e.ClickCount > 1;
+        }
+
+        /// <summary>
+        /// Gets the object for which the context menu is requested.
+        /// </summary>
+        /// <param name="e">Event arguments that contains information related to the event.</param>
+        /// <returns>The object under the pointer for a mouse request, the focused object for a keyboard request, or null if there is none.</returns>
+        private IObject GetContextMenuObject(ContextMenuEventArgs e)
+        {
+            // WPF reports -1 for both offsets when the menu is requested from the keyboard. The
+            // pointer can be anywhere then, so its position says nothing about the target.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                // The event is raised from the focused element. The tree itself is not an item,
+                // so its own DataContext is not considered.
+                FrameworkElement source = e.OriginalSource as FrameworkElement;
+                if (source == null || ReferenceEquals(source, this))
+                {
+                    return null;
+                }
+
+                return source.DataContext as IObject;
+            }
+
+            return ItemContainerHelper.GetDataObjectFromPoint(Mouse.GetPosition(this)) as IObject;
         }
 
         /// <summary>
